On the material selection screen, changing the sort order throws away everything the player has picked. Someone who chooses several machines by rarity and then switches to level order to find the next one has to start over, although the list still holds the same machines. A re-sort should keep the picks, the order they were made in and the gold cost. Each order badge should appear on the button that now shows its machine, and further picks should continue from there. The clear button should still drop everything.

Sorting on this screen only changes the order of the candidate list. The handler replaces selctMachineList with a copy ordered by level or rarity, so every machine that was there before is still there afterwards. Even so, it finishes by calling OnMachineSaleSelectClear, which empties selectedUniqueId, sets countup to 0, hides every badge and recomputes the cost from nothing. The player loses work for an action that changes nothing about what can be merged.

The reason for the clear is in how the buttons are reused. ResetCommonMachineList(false) rebinds the existing buttons in the new order and does not rebuild them, so a badge object stays on its button while the machine under it changes. Left alone, the badges would point at the wrong machines. Dropping all picks avoids that, but the picks themselves are unique ids and do not depend on button positions at all. Only the badges are stale, so only the badges need repair.

ResetMachineSelectListNum is the natural tool, but as it stands it cannot do the job. It goes through the picks, finds each one's button by its hidden UniqueId and changes the badge sprite. It never shows or hides a badge. That suffices when the remaining picks stay on their buttons. After a re-sort, a picked machine can land on a button whose badge is hidden, and an unpicked one can land on a button whose badge is showing.

So I turn that method around: one walk over the buttons, looking up each button's UniqueId in selectedUniqueId. A position of zero or more shows the badge and loads the sprite for that position plus one; a missing id hides it. Numbering still comes from the order of selectedUniqueId. It also takes one scan of the buttons where there is now one per pick, though correctness is the reason for it, not speed.

Take three candidates A, B and C in rarity order, with C picked first and A second. Button 0 shows A with garage_02, button 1 shows B with no badge, and button 2 shows C with garage_01. Suppose the levels are 10, 30 and 20, so sorting by level gives B, C, A. Under the present lines the selection ends up empty and all three badges are hidden. Under the new lines button 0 shows B and its badge is hidden, button 1 shows C with garage_01, and button 2 shows A with garage_02. The selection is still C, A.

The slot counter needs the same care. ResetCommonMachineList ends with countup = 0, on the stated grounds that both callers empty the selection, which stops being true. In the example, a counter of 0 beside two kept picks would make the next tap, on B, write its machine id over the slot that belongs to C, and the merge animation would show the wrong car. I set countup to selectedUniqueId.Count. That gives 2 here, so B takes the third slot, and it still gives 0 for a refresh that has cleared the picks first. Making the reset depend on resetCheckIcon would also work, but it would tie a counter to a flag about icons.

subId needs no reordering, because it follows the order of the picks and not the order of the buttons. The cost does not change either, since the same machines are merged into the same base. I still call GetComposeGold after the sort. The present path reaches it through OnMachineSaleSelectClear, and dropping the call could leave the totals unwritten when someone sorts right after a refresh that blanked them.

OnMachineSaleSelectClear keeps its behaviour: it empties the list, zeroes the counter, hides all badges and recomputes the cost. Its own loop for hiding badges now duplicates what ResetMachineSelectListNum does with an empty selection, so I call that method there. With nothing picked, every lookup misses and every badge is hidden, as today. Badge visibility across the whole list is then decided by one rule for both clearing and sorting. The tests already call this method, so its outcome must not move.

One assumption deserves a check. The new badge pass relies on setSelectMachineList rewriting the hidden UniqueId text when it rebinds a button. It probably does, since taps and badge numbering are matched through that text, and they would already go wrong after a sort otherwise. Running the badge pass after the rebinding also means it has the last word if setSelectMachineList touches the badge itself.

A test should pick C and then A, sort, and check that selectedUniqueId is still C, A, that the badges sit on the buttons holding those ids, and that the button for B has none. It should then pick B and confirm that it gets the third badge and the third animation slot while C keeps the first. Sorting twice should bring the badges back to their first buttons, sorting with no picks should show no badge, and clearing after a sort should leave nothing selected.

@@ -5,8 +5,8 @@
  * ones under SelectComposeMatMachineData. Each tap on a button toggles its unique id in
  * mSelectedParam.selectedUniqueId, renumbers the order badges, keeps subId in the same order and
  * recomputes the gold cost. OnClickComposeApply sends mSelectedParam to the confirm view through
- * the dispatcher and loads the picked machines' sprites into the merge animation slots, and a
- * re-sort drops every pick.
+ * the dispatcher and loads the picked machines' sprites into the merge animation slots. A re-sort
+ * keeps the picks and their order and moves each badge to the button now showing that machine.
  */
 using UnityEngine;
 using System;
@@ -159,25 +159,25 @@
         }
 
         /// <summary>
-        /// For each pick in order, scans every button for the matching hidden UniqueId and sets its
-        /// badge to that pick's 1-based position; the work grows with picks times buttons.
+        /// Walks the buttons once and sets each badge from the selection: the button of a picked
+        /// machine shows that pick's 1-based position, any other button has its badge hidden. The
+        /// hidden UniqueId tells which machine a button holds, so this also works after a re-sort
+        /// has rebound the buttons.
         /// </summary>
         private void ResetMachineSelectListNum()
         {
-            Transform tempObj = null;
-            string cUniqueId = string.Empty;
-            for (int i = 0; i < mSelectedParam.selectedUniqueId.Count; i++)
-            {
-                for (int j = 0; j < SelectComposeMatMachineData.childCount; j++)
-                {
-                    tempObj = SelectComposeMatMachineData.GetChild(j);
-                    cUniqueId = tempObj.FindChild("BackGround/Hiden/UniqueId").GetComponent<Text>().text.Trim();
-                    if (cUniqueId.Equals(mSelectedParam.selectedUniqueId[i]))
-                    {
-                        Transform SelectNumber = tempObj.FindChild("BackGround/SelectNumber");
-                        SelectNumber.GetComponent<Image>().sprite = Resources.Load<Sprite>(@"Sprite/Garage/garage_0" + (i + 1).ToString());
-                        break;
-                    }
+            for (int i = 0; i < SelectComposeMatMachineData.childCount; i++)
+            {
+                Transform tempObj = SelectComposeMatMachineData.GetChild(i);
+                string cUniqueId = tempObj.FindChild("BackGround/Hiden/UniqueId").GetComponent<Text>().text.Trim();
+                Transform SelectNumber = tempObj.FindChild("BackGround/SelectNumber");
+                // -1 when the machine on this button is not picked.
+                int pickIndex = mSelectedParam.selectedUniqueId.IndexOf(cUniqueId);
+
+                ComponentUtils.SetActiveTransform(SelectNumber, pickIndex >= 0);
+                if (pickIndex >= 0)
+                {
+                    SelectNumber.GetComponent<Image>().sprite = Resources.Load<Sprite>(@"Sprite/Garage/garage_0" + (pickIndex + 1).ToString());
                 }
             }
         }
@@ -188,13 +188,8 @@
             // Clears all picks; countup starts again at slot 0.
             mSelectedParam.selectedUniqueId.Clear();
             countup = 0;
-            Transform tempObj = null;
             // Hides every badge, since clearing the list alone leaves them visible.
-            for (int i = 0; i < SelectComposeMatMachineData.childCount; i++)
-            {
-                tempObj = SelectComposeMatMachineData.GetChild(i);
-                ComponentUtils.SetActiveTransform(tempObj.FindChild("BackGround/SelectNumber"), false);
-            }
+            ResetMachineSelectListNum();
             // Recomputes the totals from the now empty selection.
             GetComposeGold(mSelectedParam,mCacheSelectModel.BaseMachine);
         }
@@ -319,12 +314,15 @@
                 // and the other branch sorts by rarity.
                 mCacheSelectModel.selctMachineList = sortType == SortType.Level ? mCacheSelectModel.selctMachineList.OrderByDescending(x => x.level).ToList()
                                                                                        : mCacheSelectModel.selctMachineList.OrderByDescending(x => x.rarity).ToList();
-                // Buttons are rebound in the new order rather than rebuilt; badges are not hidden
-                // here because OnMachineSaleSelectClear below hides them all.
+                // Buttons are rebound in the new order rather than rebuilt, so each badge stays on
+                // its button while the machine under it changes.
                 ResetCommonMachineList(false);
 
-                // Picks are dropped because the buttons now show other machines.
-                OnMachineSaleSelectClear();
+                // Picks are held by unique id and stay valid; only the badges have to move to the
+                // buttons that now show the picked machines.
+                ResetMachineSelectListNum();
+                // Writes the totals for the kept picks.
+                GetComposeGold(mSelectedParam,mCacheSelectModel.BaseMachine);
             }
         }
 
@@ -428,8 +426,9 @@
             ComponentUtils.SetActiveTransform(this.MatselectNoMachine,num <= 0);
 
             setHoldNumber(composeMatMachine.holdNumber, num + 1);
-            // Both callers also empty the selection, so slot counting restarts at 0.
-            countup = 0;
+            // The next pick is written to subId[countup], so the counter follows the selection: 0
+            // when the caller has emptied it, unchanged when a re-sort keeps the picks.
+            countup = mSelectedParam.selectedUniqueId.Count;
 
         }
 
